The header of the start-up tests promises two behaviours of the daily dump log: with BUFFERING=0 lines are written at once, and otherwise they are held until CloseLib. Only half of that is checked. Nothing shows that buffered lines really stay out of the file before CloseLib. Nothing catches a line that reaches the file twice, or lines that arrive out of order. Nothing checks that a dump file already started today survives the flush. The tests should pin down all of this, so that a change to the buffering cannot quietly duplicate, reorder or lose log lines.

The file already has two tests about the dump log. `UnbufferedDumpWritesAtOnceAndKeepsTheLastTenFiles` starts a library in a folder with `BUFFERING=0`. It writes one line with `dumpWrite` and asserts the line is already in today's file before `CloseLib`. `CloseLibStopsClosesAndFlushesTheBufferedDump` uses the default data folder, which the comments treat as buffered. It writes "buffered line", calls `CloseLib`, and asserts with `Assert.Contains` that the line is in the file afterwards.

Both checks are one-sided. The buffered test passes just as well if the library ignores buffering and writes every line at once. The line would then be in the file before `CloseLib` as well as after, and `Assert.Contains` cannot tell the two apart. So the one property that makes buffering buffering, "held until CloseLib" as the header says, is never tested. The unbuffered test has the mirror-image gap. A library that writes the line at once and then writes it again when `CloseLib` flushes a buffer would pass, because `Contains` only asks for at least one copy. Nothing checks the order of several lines either, and nothing checks what happens to a file for today that already holds content.

I want to sharpen these cases rather than loosen anything. Every existing assertion stays as it is, including the `Assert.Contains` calls, and new assertions sit next to them. For "exactly once" I need a count of occurrences, so I add a small static helper beside `DumpFile`. It walks the text with `IndexOf` using `StringComparison.Ordinal` and moves past each match by the length of the searched line. `Regex.Matches` would also count, but it would pull in a new namespace and make dots and similar characters special. A plain ordinal scan is simpler and matches the rest of the file, which uses nothing beyond `System.IO` and LINQ.

Reading the dump before `CloseLib` in buffered mode needs care. The library may hold today's file open for writing while it buffers. `File.ReadAllText` opens with read sharing only, so it could fail against an open writer. The unbuffered test gets away with it, probably because that mode writes and closes. For the buffered check I add a second helper that opens today's file with `FileShare.ReadWrite` and reads it through a `StreamReader`. If the file does not exist yet, it returns an empty string. That gives the "not yet written" assertion one form whether or not the library creates the file at start-up. The `SetDataPath` test shows that a file does exist after start, but I do not rely on that here.

In the buffered test I put the check between `dumpWrite("buffered line")` and `CloseLib`: the count of "buffered line" in the shared read must be 0. After `CloseLib` the existing `Assert.Contains` stays, and a new assertion requires a count of exactly 1. Today a library that writes eagerly gives a count of 1 before close and still passes. With the new line the same library fails at the pre-close check, which is what the header's promise requires.

In the unbuffered test I add a second write, "another write", after the cleanup assertions. After `CloseLib` I read the file again and assert three things: "unbuffered line" occurs once, "another write" occurs once, and the first stands before the second. I picked "another write" because it does not contain "unbuffered line" as a substring. "second unbuffered line" would have made the count 2 for an honest library. For this test, a library that flushes an already-written line again on close gives a count of 2 and now fails. Before, it passed.

For order in buffered mode I add a separate test, so the existing `CloseLib` test keeps its focus on stopping and closing. It writes five lines "ordered line 01" to "ordered line 05". I format the numbers with two digits so that no line is a prefix of another, which would spoil the counts. Before `CloseLib` the shared read must contain no "ordered line" at all. After `CloseLib` each of the five must occur once, at an index greater than the previous one. With the present code none of this is asserted anywhere. A flush that emptied its buffer in reverse, or one that lost the last line, would pass every test in the file.

The last new test covers the "one file per day" promise in the `DumpFile` comment. If today's file already has content, for example from an earlier run, the flush must append rather than overwrite. The test writes "earlier today" into `DumpFile(folder)` before starting the library with `Meter.NewLibIn(folder)`. It then writes "later today" and closes, and asserts that each text occurs once with the earlier one first. Under an overwriting flush the count of "earlier today" would be 0. I use the default data folder, so this runs in buffered mode, where a flush that truncates is the more likely mistake.

I keep `Meter.DataFolder()`, `Meter.NewLibIn` and `dumpWrite` called exactly as the existing tests call them. Nothing new is needed from the shared test helpers. The new framework types from `System.IO` are `FileStream`, `FileShare`, `FileMode`, `FileAccess` and `StreamReader`, and that namespace is already imported. `StringComparison` and `Environment` come from `System`, also already imported.

There are edge cases in the counting itself. When the searched text occurs nowhere, `IndexOf` returns -1 at once and the count is 0, which covers the pre-close checks. Overlapping matches cannot happen with my chosen lines, because none of them repeats a part of itself. Stepping by the full length is therefore correct. The date in `DumpFile` is taken from `DateTime.Now` at each call. A test running across midnight could look at two different files. That risk already exists in the current tests, and I do not widen it.

Take a concrete input: the buffered test with a library that writes eagerly. Under the present lines the file holds "buffered line" after close, `Contains` is true and the test passes. Under the new lines the shared read before close already finds one occurrence, `Assert.Equal(0, …)` fails, and the defect shows. A correct buffering library gives 0 before and 1 after, and passes both.

Finally, the header comment says what the tests cover. I extend it by one sentence: each dump line reaches the file exactly once and in the order written, and a file already started today is appended to. The comment then describes what the new assertions pin down, and nothing else in the comments becomes false.

@@ -2,7 +2,8 @@
  * Tests the library's start-up and settings: the INI file read at construction, and the last-error
  * code and text, each cleared once read. They also cover GetIniValue, SetDataPath, MTypeValidTime
  * and the daily dump log. The log is written at once when BUFFERING=0; otherwise it is held until
- * CloseLib.
+ * CloseLib. Either way each line reaches the file exactly once and in the order written, and a
+ * dump file already started today is appended to.
  */
 using System;
 using System.IO;
@@ -21,6 +22,35 @@
         static string DumpFile(string folder)
         {
             return Path.Combine(folder, string.Format("UDmmLib_dump_{0:yyyy-MM-dd}.txt", DateTime.Now));
+        }
+
+        /// <summary>
+        /// Reads today's dump file while the library may still hold it open; gives an empty
+        /// string when the file does not exist yet.
+        /// </summary>
+        static string ReadDump(string folder)
+        {
+            string file = DumpFile(folder);
+            if (!File.Exists(file))
+                return string.Empty;
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Counts how often a line occurs in a text, comparing ordinally.
+        /// </summary>
+        static int CountOf(string text, string line)
+        {
+            int count = 0;
+            int at = text.IndexOf(line, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         [Fact]
@@ -129,7 +159,13 @@
             string[] kept = Directory.GetFiles(folder, "UDmmLib_dump_*.txt").Select(Path.GetFileName).OrderBy(n => n).ToArray();
             Assert.Equal(10, kept.Length);
             Assert.Equal("UDmmLib_dump_2020-01-04.txt", kept[0]);
-            lib.CloseLib();
+            lib.dumpWrite("another write");
+            lib.CloseLib();
+            // CloseLib must not write the unbuffered lines a second time.
+            string text = File.ReadAllText(DumpFile(folder));
+            Assert.Equal(1, CountOf(text, "unbuffered line"));
+            Assert.Equal(1, CountOf(text, "another write"));
+            Assert.True(text.IndexOf("unbuffered line", StringComparison.Ordinal) < text.IndexOf("another write", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -140,12 +176,52 @@
             UDmmLibClass lib = Meter.ConnectedIn(folder);
             Assert.Equal(UDmmLibClass.StartMeasurementResult.MSTAT_OK, lib.StartMeasurement(UDmmLibClass.UDMM_MEASUREMENTS.UDMM_VDC, 5));
             lib.dumpWrite("buffered line");
+            // With buffering on, the line is not in the file before CloseLib.
+            Assert.Equal(0, CountOf(ReadDump(folder), "buffered line"));
             // CloseLib stops the running measurement, closes the communication and flushes the
-            // buffered line to the dump file.
+            // buffered line to the dump file, once.
             lib.CloseLib();
             Assert.Contains("buffered line", File.ReadAllText(DumpFile(folder)));
+            Assert.Equal(1, CountOf(File.ReadAllText(DumpFile(folder)), "buffered line"));
             Assert.Null(lib.GetMesCalibFactors(UDmmLibClass.UDMM_MEASUREMENTS.UDMM_VDC, 5));
             Assert.Equal(UDmmLibClass.ERROR_CODE.ERR_NOINIT, lib.GetLastErrCode());
         }
+
+        [Fact]
+        public void BufferedDumpFlushesEveryLineOnceInOrder()
+        {
+            string folder = Meter.DataFolder();
+            UDmmLibClass lib = Meter.NewLibIn(folder);
+            // Two-digit numbers keep any line from being a prefix of another.
+            for (int i = 1; i <= 5; i++)
+                lib.dumpWrite(string.Format("ordered line {0:D2}", i));
+            Assert.Equal(0, CountOf(ReadDump(folder), "ordered line"));
+            lib.CloseLib();
+            string text = File.ReadAllText(DumpFile(folder));
+            int last = -1;
+            for (int i = 1; i <= 5; i++)
+            {
+                string line = string.Format("ordered line {0:D2}", i);
+                Assert.Equal(1, CountOf(text, line));
+                int at = text.IndexOf(line, StringComparison.Ordinal);
+                Assert.True(at > last);
+                last = at;
+            }
+        }
+
+        [Fact]
+        public void BufferedDumpAppendsToTodaysExistingFile()
+        {
+            string folder = Meter.DataFolder();
+            // A dump file already started today keeps its content when the buffer is flushed.
+            File.WriteAllText(DumpFile(folder), "earlier today" + Environment.NewLine);
+            UDmmLibClass lib = Meter.NewLibIn(folder);
+            lib.dumpWrite("later today");
+            lib.CloseLib();
+            string text = File.ReadAllText(DumpFile(folder));
+            Assert.Equal(1, CountOf(text, "earlier today"));
+            Assert.Equal(1, CountOf(text, "later today"));
+            Assert.True(text.IndexOf("earlier today", StringComparison.Ordinal) < text.IndexOf("later today", StringComparison.Ordinal));
+        }
     }
 }
